Wheel braking grip changes in a single physics step. Pulling the ebrake, or pressing the brake with manual shifting, sets the wheel collider's primary friction to its full value at once. Releasing either drops it straight back to zero. This jerks the car and makes handbrake turns hard to control. Braking friction should instead build up and die away over a short time that can be tuned per wheel in the inspector, with a setting that keeps today's instant response. The reached friction should also survive the wheel's material being rebuilt, for example when a tyre pops.

At present every FixedUpdate picks the primary friction from the controls and writes it straight into `mat`. If `wheelColScript.ebrake` is set and the ebrake button is held, friction becomes grip·wideFric·0.5 with Average combine. Otherwise, with manual shifting and a positive brake axis, it becomes grip·wideFric·0.3 times the axis. In every other case it is 0 with Minimum combine. Nothing in the lines carries state from one step to the next, so friction always jumps to its target.

The cause is simply that the value written is the target itself. To ease in I need a remembered value, `currentFriction`, that moves toward the target each step. I also want a tunable rate, `frictionResponse`, in friction units per second. Unlike the other public fields it stays serialized so it can be set per wheel. A rate of zero or less makes the current value equal the target, which gives back the present snapping for anyone who wants it.

I considered keeping the three branches and easing inside each one. That would repeat the ramp code three times and still leave the combine mode changing abruptly. Instead the branches only choose `targetFriction`. One `Mathf.MoveTowards` step with `frictionResponse * Time.fixedDeltaTime` then follows, and a single write applies the result to the material. The combine mode follows from the current value rather than from which branch ran. While `currentFriction` is above 0 it is Average, just as under braking today. Once it reaches 0 it is Minimum, so the contact's primary friction is exactly 0, as it is now when nothing is pressed. During a release the wheel therefore keeps averaging a shrinking friction with the ground until it arrives at zero. MoveTowards returns the target exactly once the gap is within one step, so the switch to Minimum does happen and no tiny remainder is left behind.

Writing the material happens in two places, so it goes in one private method, `ApplyFriction`. The second place is Create. CarWheelScript calls Create again on both enhancers, and each call builds a fresh PhysicMaterial. Without help the new material would start from default friction until the next FixedUpdate wrote the eased value into it. Create now applies `currentFriction` before handing the material to the CapsuleCollider. That collider assignment stays where it is, and so does the bounciness setup that CarWheelScript overrides afterwards. On the first call from Start `currentFriction` is 0, which gives 0 with Minimum, the same state the first FixedUpdate would set anyway.

The rewrite also reads `Input.GetAxis(ControlScript.brakeAxisStatic)` once into `brakeInput` rather than three times. The ebrake branch still takes priority over the brake axis, and the manual-shift test stays `!carScript.autoShift && brakeInput > 0`. The steer and camber lines at the top of FixedUpdate are untouched.

Take an example with grip 1, wideFric 2 and a physics step of 0.02 s. With the ebrake held, the current lines give friction 1.0 on the very next step. With the default `frictionResponse` of 4, each step moves at most 0.08. The sequence runs 0.08, 0.16 and so on, reaching 1.0 on the thirteenth step, about a quarter of a second, all under Average combine. On release, today's code writes 0 with Minimum immediately. The new code steps down by 0.08 under Average and switches to Minimum on the step that lands on 0. With manual shifting and a brake axis of 0.5, the target is still 0.3, as the comment says. It is reached after four steps, 0.08, 0.16, 0.24 and then 0.3.

Some comments have to change. The file header says FixedUpdate "sets" the primary friction, and now it moves it toward a target. The old remark that the contact's primary friction is always 0 in the last branch is only true once the ramp has finished, so it is reworded to match the combine rule. The new field also gets a comment giving its unit and its zero-or-less meaning.

A test should pin a few things down. With `frictionResponse` at 0 the material values must match the old per-branch values on every step. With a positive rate, friction must never change by more than rate times `fixedDeltaTime` in a step. Combine must be Minimum exactly when friction is 0. And calling Create while braking must leave the new material with the same friction the old one had reached.

@@ -1,8 +1,8 @@
 /*
  * Gives a wheel's CapsuleCollider its own PhysicMaterial, with friction taken from the parent's
  * CarWheelColScript grip and wideFric. Each physics step it copies the parent WheelCollider's
- * steer angle and the camber onto this transform. It then sets the primary friction from the
- * ebrake button and brake axis. Create needs a Player-tagged object with a VehicleParent, a parent
+ * steer angle and the camber onto this transform. It then moves the primary friction toward a
+ * target set by the ebrake button and brake axis. Create needs a Player-tagged object with a VehicleParent, a parent
  * holding CarWheelColScript and WheelCollider, and a CapsuleCollider here.
  */
 using UnityEngine;
@@ -19,6 +19,19 @@
     public float poppedRadius;
     [NonSerialized]
     public float poppedHeight;
+    // How fast, in friction units per second, the primary friction follows its target.
+    // Zero or less makes it follow instantly.
+    public float frictionResponse = 4f;
+    private float currentFriction;
+
+    // Writes the current primary friction into the material. While there is friction it is
+    // averaged with the other surface; at 0 it is combined by Minimum, so the contact's primary
+    // friction is 0.
+    private void ApplyFriction() {
+        mat.dynamicFriction = currentFriction;
+        mat.staticFriction = currentFriction;
+        mat.frictionCombine = currentFriction > 0 ? PhysicMaterialCombine.Average : PhysicMaterialCombine.Minimum;
+    }
 
     public void Create() {
         carScript = GameObject.FindGameObjectWithTag("Player").GetComponent<VehicleParent>();
@@ -31,6 +44,8 @@
         mat.staticFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
         mat.bounciness = 0.5f;
         mat.bounceCombine = PhysicMaterialCombine.Average;
+        // A rebuilt material keeps the primary friction the wheel had already reached.
+        ApplyFriction();
         GetComponent<CapsuleCollider>().material = mat;
         mat.dynamicFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
         mat.staticFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
@@ -44,28 +59,26 @@
         // The x rotation is kept, y follows the steer angle and z is set to the camber.
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, wheelCol.steerAngle, transform.localEulerAngles.z);
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, wheelColScript.camber);
-        // If this wheel has ebrake and the button is held, primary friction is half of
-        // grip·wideFric, averaged with the other surface.
+        // If this wheel has ebrake and the button is held, the target primary friction is half of
+        // grip·wideFric.
+        float targetFriction = 0;
+        float brakeInput = Input.GetAxis(ControlScript.brakeAxisStatic);
         if (wheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic)) {
-            mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-            mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-            mat.frictionCombine = PhysicMaterialCombine.Average;
+            targetFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
+        }
+        else if (!carScript.autoShift && brakeInput > 0) {
+            // With manual shifting, friction scales with the brake axis: grip 1, wideFric 2
+            // and axis 0.5 give 0.3.
+            targetFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * brakeInput;
+        }
+        // Otherwise the target is 0. The primary friction moves toward the target at
+        // frictionResponse per second instead of jumping, and is 0 only once it gets there.
+        if (frictionResponse > 0) {
+            currentFriction = Mathf.MoveTowards(currentFriction, targetFriction, frictionResponse * Time.fixedDeltaTime);
         }
         else {
-            if (!carScript.autoShift && Input.GetAxis(ControlScript.brakeAxisStatic) > 0) {
-                // With manual shifting, friction scales with the brake axis: grip 1, wideFric 2
-                // and axis 0.5 give 0.3.
-                mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-                mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-                mat.frictionCombine = PhysicMaterialCombine.Average;
-            }
-            else {
-                // Otherwise the primary friction is 0 and combined by Minimum, so the contact's
-                // primary friction is always 0.
-                mat.dynamicFriction = 0;
-                mat.staticFriction = 0;
-                mat.frictionCombine = PhysicMaterialCombine.Minimum;
-            }
+            currentFriction = targetFriction;
         }
+        ApplyFriction();
     }
 }
